Tutorial messages can only be advanced by tapping the background. Every click wait blocks until a tap arrives, whether it is placed by hand, by the numbered message loop or by the table parser, so a hands-free tutorial cannot be built from these steps. Let a click wait also move on by itself after a delay, and let the loop and the parser set that delay per message, since texts and voices differ in length. The delay should be read while the tutorial plays. A tap must still advance at once, and sequences that ask for no delay must behave exactly as now.

The wait in `_BGClickWait` has a single way out. It turns the background button on, yields on the first emission of `OnBGClickAsObservable`, plays SE0001 and turns the button off. If nobody taps, the coroutine stays on that yield indefinitely. That is right for an ordinary tutorial, but a sequence that should run hands-free has nothing to use in its place.

The same limit reaches the two places that generate steps in bulk. `NavigatorLoop` appends a plain `BGClickWait()` after every message, and `ParseEvent` does so after every UpdateNavigator row. A caller who wants messages to advance on their own would have to give up both helpers and write out each message by hand, and even then would have no step that accepts either a tap or a timeout.

So the core of the work is a wait that ends on whichever comes first, and the rest is carrying a delay to it. I keep the present `BGClickWait` signature as it stands and add an overload whose first argument is the delay. That argument is required, so `BGClickWait()` and `BGClickWait(0.5f)` still bind to the existing method, and `0.5f` still means preWait.

The delay is a `Func<float>` and not a plain float. These methods only append factories, so a float would be fixed when the sequence is built. If the delay comes from an auto-play setting that the player can switch during the tutorial, a fixed number would be out of date for every remaining message. With a function, `_BGClickWait` asks for the value as it starts, so switching the setting takes effect from the next wait. A wait already in progress keeps the delay it started with, which I find acceptable.

Zero or less means that only a click ends the step. A function reading a setting then has a natural way to say that auto-play is off, without the sequence being rebuilt. The alternative, advancing immediately on zero, would make messages flash past whenever a setting is unset, which is a poor result for the most likely default value.

For the timed case I merge two streams: clicks mapped to true and a one-shot `Observable.Timer` mapped to false, with `First` taking whichever arrives earlier. The file already relies on UniRx for its waits, so this fits. Once `First` has its value the merged subscription ends, so a timer that lost to a tap does not linger into the next message. Counting elapsed time in a loop would also work, but it needs its own subscription, flag and disposal to do the same thing.

The boolean matters because of the sound. SE0001 is feedback for a tap, so playing it when the delay runs out would suggest an input that never happened. I read the result from the yield instruction and play the effect only when a click ended the wait. The click-only path keeps its existing yield, with the flag starting as true, so it still plays the sound every time. The button is switched off afterwards on both paths.

Some values make this concrete. Under the present lines, a wait with a tap after 1 second plays the effect and ends there, and a wait with no tap never ends. With a delay function returning 3, a tap after 1 second gives the same result as today, while no tap ends the wait at about 3 seconds, silently, with the button off. With the function returning 0, the second case waits indefinitely again, as it does now.

For `NavigatorLoop` I add an optional last parameter that maps a message number to seconds. One number for the whole loop would be simpler, but it would have to suit the longest line and leave the short ones dragging. The function receives the same number that goes into the format, so with "T{0}" from 1 to 3 and `n => n == 2 ? 5f : 2f`, T1 and T3 stay for 2 seconds and T2 for 5. Today those three messages need three taps whatever the caller does.

There is a trap here: the loop is a `for`, and all its closures share `i`. Because the delay is evaluated during play, a lambda over `i` itself would see the value left after the loop, 4 in that example, for every message. I therefore copy `i` into a local inside the body and capture the copy. The parser iterates with `foreach`, where each row has its own variable, so `ev` can be captured directly.

Voices need some care. The loop appends `StopVoice` after the wait when a voice was requested, and the comment there says that a voice still playing is cut off after the click. With a delay the cut can also come without a tap, so that comment has to say so. I do not try to wait for the voice to finish, because I know of no way here to ask the sound system for its length or state; whether one exists still has to be checked. The per-message function lets the caller allow enough time meanwhile.

In `ParseEvent` the optional function takes the row itself, so a caller can derive the delay from the length of `val1` or from anything else in the row. I considered reading a number from `val2` on UpdateNavigator rows, but that would give a new meaning to a column of existing table data, and rows that happen to hold a value there would suddenly behave differently. Keeping the choice in code leaves the table format alone. The function is consulted only for UpdateNavigator rows, as those are the ones with a click wait.

The delay counts from the start of the click wait, not from the moment the message first appears. In the loop and the parser the wait follows the message step, so the text probably has already finished displaying by then, and the delay is reading time on top of that. This does assume that the message step ends without a tap, which is worth confirming in play. The timer probably also follows the game's time scale through UniRx's default scheduler, so a paused game should hold the message too.

Tests should pin down four outcomes for the wait: a tap before the delay ends it at once and plays the effect, an expired delay ends it without the effect, a delay of 0 still needs a tap, and the button is off after each. For the loop, a test should record the numbers passed to the function during play and expect 1, 2 and 3, which guards the captured copy. For the parser, it is enough that the function is asked once per UpdateNavigator row as that row's wait begins, and that omitting it leaves tap-only waits.

@@ -3,8 +3,9 @@
  * takes the TutorialManager and returns a coroutine, or chains other such methods, so nothing runs
  * until the sequence is played. Most steps drive shared manager state: the background button, the
  * navigator, the mask, the pointer and the arrows. Each step switches that state on, waits for a
- * click, trigger or animation, and switches it off again. TutorialSequenceParser turns table rows
- * into the same navigator and click-wait steps.
+ * click, trigger or animation, and switches it off again. A click wait can also be given a delay,
+ * after which the sequence moves on without a click. TutorialSequenceParser turns table rows into
+ * the same navigator and click-wait steps, with or without such a delay.
  */
 using Assets.Scripts.Application.Cri;
 using Assets.Scripts.Application.DesignPattern;
@@ -53,17 +54,43 @@
 
 		public static TutorialSequence BGClickWait(this TutorialSequence source, float preWait = 0f, float postWait = 0f)
 		{
-			return source.Add(_BGClickWait, preWait, postWait);
+			return source.Add(mng => _BGClickWait(mng, null), preWait, postWait);
+		}
+		/// <summary>
+		/// Waits for a click like the overload above, but also moves on by itself once the seconds
+		/// returned by autoAdvance have passed. autoAdvance is called when the step is played, not
+		/// when the sequence is built. With a result of 0 or less, only a click ends the step.
+		/// </summary>
+		public static TutorialSequence BGClickWait(this TutorialSequence source, Func<float> autoAdvance, float preWait = 0f, float postWait = 0f)
+		{
+			return source.Add(mng => _BGClickWait(mng, autoAdvance), preWait, postWait);
 		}
 		/// <summary>
 		/// The background button is enabled only while waiting. The sound effect plays after the
-		/// first click and before the button is turned off again.
-		/// </summary>
-		private static IEnumerator _BGClickWait(TutorialManager mng)
-		{
+		/// first click and before the button is turned off again. It answers the click, so it stays
+		/// silent when the delay ran out instead.
+		/// </summary>
+		private static IEnumerator _BGClickWait(TutorialManager mng, Func<float> autoAdvance)
+		{
+			var delay = autoAdvance != null ? autoAdvance() : 0f;
+			var clicked = true;
+
 			mng.ActiveBGButton(true);
-			yield return mng.OnBGClickAsObservable().First().ToYieldInstruction<Unit>();
-			Singleton<Sound>.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
+			if (delay > 0f)
+			{
+				// The first of the two decides: true for a click, false for the delay. First also
+				// ends the other one, so no timer is left running after a click.
+				var click = mng.OnBGClickAsObservable().Select(_ => true);
+				var timer = Observable.Timer(TimeSpan.FromSeconds(delay)).Select(_ => false);
+				var wait = click.Merge(timer).First().ToYieldInstruction();
+				yield return wait;
+				clicked = wait.Result;
+			}
+			else
+				yield return mng.OnBGClickAsObservable().First().ToYieldInstruction<Unit>();
+
+			if (clicked)
+				Singleton<Sound>.Instance.PlayInBuildSE(Brarevel.in_build_se.in_build_se.SE0001);
 			mng.ActiveBGButton(false);
 		}
 
@@ -72,8 +99,11 @@
 		/// wait. For example, format "T{0}" with start 1 and end 3 gives T1, T2 and T3, with voices
 		/// voice.GetVoiceId(0) to GetVoiceId(2). If autoIn is set, the first message also brings
 		/// the navigator in. If autoOut is set, the navigator leaves at the end.
-		/// </summary>
-		public static TutorialSequence NavigatorLoop(this TutorialSequence source, Navigator.PresetPosition preset, string format, int start, int end, Voice voice = null, bool autoIn = true, bool autoOut = true)
+		/// If autoAdvance is given, it receives the message number (1, 2 and 3 in the example) when
+		/// that message's click wait starts, and returns the seconds after which the loop moves on
+		/// without a click. A result of 0 or less waits for the click alone.
+		/// </summary>
+		public static TutorialSequence NavigatorLoop(this TutorialSequence source, Navigator.PresetPosition preset, string format, int start, int end, Voice voice = null, bool autoIn = true, bool autoOut = true, Func<int, float> autoAdvance = null)
 		{
 			for (var i = start; i <= end; i++)
 			{
@@ -85,9 +115,14 @@
 				source = autoIn && i == start
 					? source.ActiveNavigator(true, preset, string.Format(format, start), voiceId)
 					: source.UpdateNavigator(message, voiceId);
-				source = source.BGClickWait();
+				// autoAdvance is called during play, when the loop has long finished, so the lambda
+				// needs its own copy of the counter.
+				var number = i;
+				source = autoAdvance != null
+					? source.BGClickWait(() => autoAdvance(number))
+					: source.BGClickWait();
 				// StopVoice is appended only when a voice was requested, so a voice that is still
-				// playing is cut off after the click.
+				// playing is cut off after the click, or after the delay if that ends the wait.
 				if (voiceId >= 0)
 					source = source.StopVoice();
 			}
@@ -306,8 +341,11 @@
 		/// Command names are matched case-insensitively. A cmd that names no Cmd value makes
 		/// Enum.Parse throw. For ActiveNavigator, val1 "1" shows the navigator and val2 names the
 		/// preset. For UpdateNavigator, val1 is shown as raw text and then waits for a click.
-		/// </summary>
-		public static TutorialSequence ParseEvent(List<Quanonia.FeatureTutorial> list)
+		/// If autoAdvance is given, it receives each UpdateNavigator row when that row's click wait
+		/// starts, and returns the seconds after which the sequence moves on without a click. A
+		/// result of 0 or less waits for the click alone.
+		/// </summary>
+		public static TutorialSequence ParseEvent(List<Quanonia.FeatureTutorial> list, Func<Quanonia.FeatureTutorial, float> autoAdvance = null)
 		{
 			var seq = new TutorialSequence();
 			foreach (var ev in list)
@@ -318,7 +356,10 @@
 						seq = seq.ActiveNavigator(ev.val1 == "1", (Navigator.PresetPosition)Enum.Parse(typeof(Navigator.PresetPosition), ev.val2, true));
 						break;
 					case Cmd.UpdateNavigator:
-						seq = seq.UpdateNavigatorRaw(ev.val1).BGClickWait();
+						seq = seq.UpdateNavigatorRaw(ev.val1);
+						seq = autoAdvance != null
+							? seq.BGClickWait(() => autoAdvance(ev))
+							: seq.BGClickWait();
 						break;
 				}
 			}
